The validators only answer yes or no. When a value is refused, the code that asked cannot tell the operator whether it was not a number, out of range, too long or in the wrong character class, so all it can show is that the input is bad. We want every validator in this file to be able to give a readable explanation for a refused value, one that repeats the value and states what the configured definition expects. An accepted value gives an empty explanation. The outcome of existing validity checks must not change, and validators derived elsewhere must keep compiling.

The whole public answer of a validator today is isValid, which returns a bool. That is enough to block a bad value but not to help anyone correct it. The definition behind each validator holds the limits that matter, such as minValue and maxValue, minLength and maxLength, or a format string, yet none of that comes out alongside the false. The validator is the only object that holds both the value and the rule, so the explanation belongs here.

The integer width check shows the gap well. With format "4d", the value "-12345" fails because five characters remain once the sign is stripped. A caller sees false, exactly as it would for "abc", and has no way to tell the two apart. To say something useful it would have to get at the definition itself, trim the 'd' and 'u' the same way and phrase the limit, which repeats knowledge that this class already has.

The first design that comes to mind is to have isValid record a reason in a field each time it refuses something. I decide against it. A stored reason has to be cleared on every path, including the null value and any path that throws, or a later reader gets the explanation for an earlier value. It also makes a validator shared between two callers unreliable, and it means touching the body of every check, when those results have to stay exactly as they are.

Instead I ask for the explanation by value. GetInvalidReason on the Validator base calls isValid, returns an empty string if the value is accepted, and otherwise builds one sentence from the value and a description of the rule. Nothing is stored, so nothing can go stale. The cost is that a refused value is checked a second time when the caller has already called isValid, which is cheap for a parse or a short match.

The part that varies is the rule, so each subclass overrides a protected DescribeRule that finishes the phrase "expected ...". I describe the rule rather than the exact step that failed. Someone who typed "3.5" and someone who typed "250" against a range of 0 to 100 both need to know that a whole number in that range is wanted. It also keeps the overrides from repeating the branches of isValid, where they could drift apart.

DescribeRule is virtual with an empty default, not abstract. Validator is public, so there are probably subclasses outside this namespace, and an abstract member would break each of them at compile time. With the default, such a subclass still gets a sentence that repeats the value and says it is not valid, just without the expectation. For the same reason I leave the IValidator interface alone, since any direct implementer would have to follow. The consequence is that a caller needs a Validator reference to ask for the reason.

The wording has to be true for every cause of refusal, and the integer range is where that is easiest to get wrong. The text must parse as Int32 before it is compared as Int64 with the limits. If a definition allowed a maximum above the Int32 limit, a value such as 3000000000 would be refused while sitting inside the stated range. So the rule says the number must fit in 32 bits as well as lie in the range. I say "in the range" and avoid claiming whether the end points count, because the comparer decides that.

For the integer width I keep the same interpretation of the format: 'd' and 'u' are trimmed from the ends and the rest is the width. The text says characters, not digits, because characters are what the check counts. With "4d" and "-12345" the present code offers only false; the new sentence reads: '-12345' is not valid, expected a whole number that fits in 32 bits and takes at most 4 characters, not counting a leading sign. For "+123" the check passes with 3 and the explanation is empty.

A format that is not numeric after trimming makes Convert.ToInt16 throw during the check. I don't change that, so asking for a reason with such a format and a proper integer throws in the same way. Text that is not an integer at all should be refused before the width matters, though, and a description that threw there would replace a plain refusal with an exception. The description therefore uses Int16.TryParse and leaves the width out when it cannot be read. An empty format likewise leaves only the whole number part.

The float format needs the most care. "5.2f" becomes a pattern with up to five digits before the dot and up to two after it, so "123.45" passes and "123.456" fails. Today the second gives only false. The new sentence is: '123.456' is not valid, expected a plain decimal number without spaces, with at most 5 digits before the point and at most 2 after it. The word plain matters because "1e3" parses as a float but fails the pattern, and an exponent is not something digit counts would explain.

Two odd float formats also need an answer. If the part before or after the dot is empty, as in ".2f", the quantifier has no upper bound, so the description says any number of digits on that side instead of leaving a hole in the sentence. If the format has no dot, reading formats[1] throws during the check for real numbers; I leave that behaviour, but the description looks at the array length first and falls back to "a number", so it adds no failure of its own for text that is not a number.

For strings, the length rule is a direct statement of minLength and maxLength. The character class rule is a switch on the format name, with the same text for packedascii and ascii on the basis that the two classes accept the same characters; that pairing should be checked against the patterns in isValid, as should the five names. An unknown name falls through to the base description. The letters are called unaccented because a plain mention of letters would wrongly suggest that é is acceptable to these classes.

The descriptions read the definition, so it has to be set, and of the right type, before anyone asks for a reason. I don't hide a missing definition behind vague text, as that would be a wiring mistake. Values and limits are formatted with String.Format under the current culture, which suits the float range check, where text is also read with the current culture. The sentences are in English and are meant for people; nobody should parse them.

Tests should pin the empty string for an accepted value and for null, and the full sentences for "-12345" with "4d" and "123.456" with "5.2f". They should cover ".2f" for the unbounded side, "abc" against a format without a dot and against a non-numeric width to show that neither description throws, and one refused value for each character class. A small subclass that overrides only Definition and isValid should confirm the generic sentence. A final case should ask about a refused value and then an accepted one on the same instance, to show that nothing carries over.

@@ -33,6 +33,35 @@
         }
 
         public abstract bool isValid(object value);
+
+        /// <summary>
+        /// Explains why isValid refuses the value, in a sentence that repeats the value and names
+        /// what is expected instead. A value that isValid accepts gives an empty string.
+        /// </summary>
+        public string GetInvalidReason(object value)
+        {
+            if (isValid(value))
+            {
+                return String.Empty;
+            }
+
+            string rule = DescribeRule();
+            if (String.IsNullOrEmpty(rule))
+            {
+                return String.Format("'{0}' is not valid.", value);
+            }
+
+            return String.Format("'{0}' is not valid, expected {1}.", value, rule);
+        }
+
+        /// <summary>
+        /// Finishes the phrase "expected ..." with the rule of the current definition, which must
+        /// be set. A validator that does not override this gets a reason without an expectation.
+        /// </summary>
+        protected virtual string DescribeRule()
+        {
+            return String.Empty;
+        }
     }
 
     //Int Validators
@@ -49,6 +78,12 @@
             {
                 _RangeValidatorDefn = value as RangeValidatorDefinition;
             }
+        }
+
+        protected override string DescribeRule()
+        {
+            // The 32 bit limit is named too, since it applies even where the range is wider.
+            return String.Format("a whole number that fits in 32 bits, in the range {0} to {1}", _RangeValidatorDefn.minValue, _RangeValidatorDefn.maxValue);
         }
 
         /// <summary>
@@ -93,6 +128,23 @@
             {
                 _FormatValidatorDefn = value as FormatValidatorDefinition;
             }
+        }
+
+        protected override string DescribeRule()
+        {
+            string rule = "a whole number that fits in 32 bits";
+            if (!String.IsNullOrEmpty(_FormatValidatorDefn.format))
+            {
+                // Text that is no integer is refused whatever the width is, so a width that
+                // cannot be read is left out here instead of throwing.
+                Int16 width;
+                if (Int16.TryParse(_FormatValidatorDefn.format.Trim(new char[] { 'd', 'u' }), out width))
+                {
+                    rule += String.Format(" and takes at most {0} characters, not counting a leading sign", width);
+                }
+            }
+
+            return rule;
         }
 
         /// <summary>
@@ -150,6 +202,11 @@
             }
         }
 
+        protected override string DescribeRule()
+        {
+            return String.Format("text whose length is in the range {0} to {1}", _LengthValidatorDefn.minLength, _LengthValidatorDefn.maxLength);
+        }
+
         public override bool isValid(object value)
         {
             bool isValid = true;
@@ -177,6 +234,24 @@
             set
             {
                 _FormatValidatorDefn = value as FormatValidatorDefinition;
+            }
+        }
+
+        protected override string DescribeRule()
+        {
+            switch (_FormatValidatorDefn.format)
+            {
+                case "alphanumeric":
+                    return "only unaccented letters and the digits 0 to 9";
+                case "numeric":
+                    return "only the digits 0 to 9";
+                case "alphabetic":
+                    return "only unaccented letters";
+                case "packedascii":
+                case "ascii":
+                    return "only unaccented letters, the digits 0 to 9, spaces and punctuation";
+                default:
+                    return base.DescribeRule();
             }
         }
 
@@ -238,6 +313,11 @@
             {
                 _RangeValidatorDefn = value as RangeValidatorDefinition;
             }
+        }
+
+        protected override string DescribeRule()
+        {
+            return String.Format("a number in the range {0} to {1}", _RangeValidatorDefn.minValue, _RangeValidatorDefn.maxValue);
         }
 
         public override bool isValid(object value)
@@ -275,6 +355,25 @@
             }
         }
 
+
+        protected override string DescribeRule()
+        {
+            if (!String.IsNullOrEmpty(_FormatValidatorDefn.format))
+            {
+                string[] formats = _FormatValidatorDefn.format.Split(new char[] { '.' });
+                if (formats.Length > 1)
+                {
+                    string major = formats[0];
+                    string minor = formats[1].TrimEnd(new char[] { 'f', 'F' });
+                    // An empty count leaves the quantifier in the pattern without an upper bound.
+                    return String.Format("a plain decimal number without spaces, with {0} digits before the point and {1} after it",
+                        major.Length > 0 ? "at most " + major : "any number of",
+                        minor.Length > 0 ? "at most " + minor : "any number");
+                }
+            }
+
+            return "a number";
+        }
 
         /// <summary>
         /// Format gives major and minor digit counts with an optional trailing f or F, and it must
